The style search box treats whatever is typed as one unbroken piece of text. Typing "grid major" misses a style named "Major Grid", a word from the name cannot be combined with a word from the style type, and a stray space at the end can empty the list. In drawings with many similar styles this makes narrowing down slow. Words should match in any order, each in either the name or the type, ignoring case. Text in double quotes should stay together as a phrase, and a leading minus should hide matching styles. Surrounding spaces should not matter.

UserFilter decides whether an item passes the search. It hands the whole of _txtSearchStyles to IndexOf, first against Name and then against StyleName, with OrdinalIgnoreCase, and passes the item when either call finds something. So the text is one contiguous string, spaces and word order included, and both fields are tested against that same string.

Take an item whose Name is "Major Grid" and whose StyleName is "Profile View". The search "grid" passes today because the name contains it. The search "grid major" fails, since neither field holds those characters in that order. The search "grid profile" fails too, although each word is present in one of the fields. The trailing space in "grid " is enough to lose the item, because nothing follows "Grid" in the name.

The cause is that nothing interprets the text. Swapping the comparison for a looser one would not help with order, and it would say nothing about words spread over two fields. What I need is a short step that turns the text into terms, and a predicate that asks each term separately. Every term must be satisfied, which keeps the habit that typing more narrows the list.

Plain words alone would lose one thing people can do now, which is to insist on an exact sequence. "major grid" as two words also lets "Grid Major" through. Double quotes bring the exact sequence back: with quotes around it, "major grid" is one term and is compared just as the whole text is compared today. The minus sign covers the opposite need, where most of the list shares a word and one family is in the way.

The parser walks the text once. It skips whitespace, checks for a minus, then reads either a quoted phrase or a run of non-space characters. I considered Split on spaces, but quotes would then have to be stitched together again from fragments. A regular expression could do it in one line, but the half-typed cases would be hard to read from the pattern. A small loop with two helpers lets each of those cases be stated where it is decided.

Half-typed input matters because the setter starts a search for every change of text. An opening quote without a closing one takes everything to the end as the phrase, so the list narrows sensibly while the phrase is being typed. A lone quote or an empty pair gives an empty text, and I leave that term out. An empty string would be found in every field, which is harmless for an ordinary term but would hide every style for an excluded one.

The minus needs care because hyphens are plausible in style names. It excludes only at the start of a term and only when a non-space character follows directly. In "top-bottom" the hyphen is part of the word. In "Major - Minor" the dash stands alone and stays an ordinary term, so a style with exactly that name is still found by typing it. A bare "-" still finds names that contain a hyphen.

Quotes have a similar trap, since a size such as 12" may well appear in a name. A quote opens a phrase only where a term begins. The search 12" pipe therefore becomes two ordinary words, the first keeping its inch mark. Text that begins a term with a quote now means a phrase, and I accept that.

For text with no leading minus and no opening quote, anything that passes today still passes. If a field contains the whole text, it contains every word of it. The results can only grow, by the items where the words are scattered or reordered. The real departures are the new syntax, so "-5" now hides styles containing 5 while the quoted form searches for it literally, and text made only of spaces, which gives no terms and lets everything pass instead of asking for a space.

Running examples through the new predicate, "grid major" gives the terms grid and major, both found in "Major Grid", so the item passes. "grid profile" passes with one hit in each field. "grid -minor" gives grid as required and minor as excluded: "Major Grid" passes, and "Minor Grid" is rejected by the second term. Today that last search looks for the literal characters and rejects both.

The predicate runs once per item, so parsing inside it without any memory would repeat the same work for the whole collection. I keep the parsed terms beside the text they came from and parse again when the two differ. Doing the parsing in the TxtSearchStyles setter is the obvious alternative, but the backing field belongs to the whole class, and if another part assigns it directly the terms would go stale. Comparing in UserFilter is right in either case.

The term holds its own comparison, and it keeps the present order of checks: Name first, StyleName only when the name does not match, both with OrdinalIgnoreCase. The result is then compared with the exclusion flag, so an excluded term accepts an item only when neither field contains it. The early return for null or empty text stays, and with it the guarantee that the parser never receives null.

The property's setter does not change. It still stores the text as typed and calls ShowSearchData, and a change of case alone still starts a search. I expect ShowSearchData to apply UserFilter, but that has to be checked: if it also builds a filter of its own from the raw text, that filter would still treat the text as one phrase and should follow the same rules. The comments describing the search need to match the new meaning.

Tests should pin reordered words, words split across Name and StyleName, and a quoted phrase that accepts "Major Grid" but rejects "Grid Major". They should also cover exclusion through either field, an unclosed quote, an empty pair of quotes with and without a minus, a lone dash, an inch mark inside a word, and text of spaces only. One more should change _txtSearchStyles between two calls on the same instance, so that stale terms would show up. A single plain word should give what it gives now.

@@ -2,7 +2,8 @@
  * Extends the main Style Manager view model with shared static state, a table copy that renames
  * columns to display headers, startup steps for analytics and licensing, and the search box and
  * category checkboxes. Changing the search text stores it and calls ShowSearchData, and UserFilter
- * is the predicate that this text drives. Each category checkbox writes its choice to
+ * is the predicate that this text drives. It reads the text as separate words, quoted phrases and
+ * exclusions marked with a leading minus sign. Each category checkbox writes its choice to
  * UserSettings.Default and then refreshes through FilterStyleCategoryData and TrashMethod. While
  * RedoUndoCount is nonzero, a checkbox first asks the user whether to discard pending edits.
  * InitializeAndAcquireLicense throws when no license is obtained, while InitializeAnalytics
@@ -27,6 +28,7 @@
 using TELBEZO.Wpf.Shared;
 using TELBEZO.Wpf.Shared.Licensing;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows.Forms;
@@ -60,6 +62,45 @@
     /// later assignment replaces it for all instances.
     /// </summary>
     public static string TemplatePath { get; set; } = UserSettings.GetDefaultTemplatePath();
+    #endregion
+
+    #region Search State
+
+    /// <summary>
+    /// One word or quoted phrase from the search text. Text is never empty, and it holds neither
+    /// the enclosing quotes nor the minus sign that marks an exclusion.
+    /// </summary>
+    private sealed class StyleSearchTerm
+    {
+        public StyleSearchTerm(string text, bool isExcluded)
+        {
+            Text = text;
+            IsExcluded = isExcluded;
+        }
+
+        public string Text { get; }
+
+        public bool IsExcluded { get; }
+
+        /// <summary>
+        /// An ordinary term must occur in Name or StyleName; an excluded term must occur in
+        /// neither. Case is ignored.
+        /// </summary>
+        public bool Accepts(StyleManager.Models.StyleInfo style)
+        {
+            bool found = style.Name.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0
+                || style.StyleName.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            return found != IsExcluded;
+        }
+    }
+
+    /// <summary>
+    /// The search text that _searchTerms was built from. UserFilter compares it with the current
+    /// text to see whether the terms are still valid.
+    /// </summary>
+    private string _parsedSearchText = "";
+    private List<StyleSearchTerm> _searchTerms = new List<StyleSearchTerm>();
+
     #endregion
 
     #region Methods
@@ -440,6 +481,82 @@
             compareWindow1.ShowDialog();
         }
         catch (Exception e) { Commands.CivilAddIn.ExceptionHandler.Show(e, "showing the compare window", WindowHandle); };
+    }
+
+    #endregion
+    #region Search Text Parsing
+
+    /// <summary>
+    /// Splits the search text into terms at whitespace. A term that begins with a double quote
+    /// runs to the next quote, and a minus sign directly before a term excludes what it matches.
+    /// Text made only of spaces gives no terms.
+    /// </summary>
+    private static List<StyleSearchTerm> ParseSearchText(string searchText)
+    {
+        var terms = new List<StyleSearchTerm>();
+        int position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A dash that stands alone, as in "Major - Minor", is an ordinary term; it excludes
+            // only when something follows it directly.
+            bool isExcluded = searchText[position] == '-'
+                && position + 1 < searchText.Length
+                && !char.IsWhiteSpace(searchText[position + 1]);
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            string text = searchText[position] == '"'
+                ? ReadQuotedPhrase(searchText, ref position)
+                : ReadWord(searchText, ref position);
+
+            // A lone quote or an empty pair of quotes gives no text. Every value contains the
+            // empty string, so keeping such a term as an exclusion would hide all styles.
+            if (text.Length > 0)
+            {
+                terms.Add(new StyleSearchTerm(text, isExcluded));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads the phrase whose opening quote is at position and moves position past the closing
+    /// quote. Without a closing quote the phrase runs to the end, so a search works while the
+    /// phrase is still being typed.
+    /// </summary>
+    private static string ReadQuotedPhrase(string searchText, ref int position)
+    {
+        int start = position + 1;
+        int end = searchText.IndexOf('"', start);
+        if (end < 0)
+        {
+            position = searchText.Length;
+            return searchText.Substring(start);
+        }
+        position = end + 1;
+        return searchText.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads up to the next whitespace and moves position there. Quotes and dashes inside the word
+    /// are kept as ordinary characters.
+    /// </summary>
+    private static string ReadWord(string searchText, ref int position)
+    {
+        int start = position;
+        while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+        {
+            position++;
+        }
+        return searchText.Substring(start, position - start);
     }
 
     #endregion
@@ -522,7 +639,7 @@
 
     /// <summary>
     /// The setter raises no PropertyChanged; its only effect is to store the text and run
-    /// ShowSearchData.
+    /// ShowSearchData. The text is stored exactly as typed; UserFilter splits it into terms.
     /// </summary>
     public string TxtSearchStyles
     {
@@ -542,7 +659,8 @@
 
     /// <summary>
     /// Filtering predicate for StyleCollection.
-    /// Returns true if style Name or StyleName contains the search text (case-insensitive).
+    /// Returns true if every word or quoted phrase of the search text occurs in the style Name or
+    /// StyleName (case-insensitive) and no term marked with a leading minus sign occurs in either.
     /// </summary>
     private bool UserFilter(object item)
     {
@@ -550,10 +668,23 @@
         // collection.
         if (string.IsNullOrEmpty(_txtSearchStyles))
             return true;
-        // For example, the search "grid" matches an item whose Name is "Major Grid", and also any
-        // item whose StyleName contains "GRID" in any case.
-        return (item as StyleManager.Models.StyleInfo).Name.IndexOf(_txtSearchStyles, StringComparison.OrdinalIgnoreCase) >= 0
-            || (item as StyleManager.Models.StyleInfo).StyleName.IndexOf(_txtSearchStyles, StringComparison.OrdinalIgnoreCase) >= 0;
+        // The filter runs once for each item, so the text is parsed only when it differs from the
+        // text behind the current terms.
+        if (_parsedSearchText != _txtSearchStyles)
+        {
+            _searchTerms = ParseSearchText(_txtSearchStyles);
+            _parsedSearchText = _txtSearchStyles;
+        }
+
+        // For example, the search "grid major" matches an item whose Name is "Major Grid", and
+        // "grid -minor" matches it too but rejects "Minor Grid".
+        var style = item as StyleManager.Models.StyleInfo;
+        foreach (StyleSearchTerm term in _searchTerms)
+        {
+            if (!term.Accepts(style))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
